When the RS232 protocol is changed through SendRS232Protocol, the new value is stored and shown straight away, before the device has answered. Nothing tells a caller whether the instrument has taken the setting yet. If the device reports a different value, it simply overwrites the local one. The settings screen therefore cannot show that a change is still being applied, and it cannot tell a confirmed value from one it only asked for. Callers need a readable state, reported through the usual property-change notifications, that says a requested protocol is waiting for the device's next settings packet.

Today the object keeps one piece of state for the protocol, m_rs232Protocol, behind DeviceRS232Protocol. SendRS232Protocol writes that property first, because Serialize pushes (Byte)DeviceRS232Protocol, and then calls m_remoting.Send(UniqueId). Deserialize pops a byte from an incoming settings packet and writes it through the same private setter. The setter raises PropertyChanged only on a real change. The property therefore holds the last value from either source, and nothing records which source it came from.

This causes a gap right after a send. Say the current value is Standard and a caller calls SendRS232Protocol(Tsi4000). DeviceRS232Protocol becomes Tsi4000, PropertyChanged fires with "DeviceRS232Protocol", and the packet goes out. When the device's settings packet comes back carrying Tsi4000, Deserialize assigns the same value. The setter stays silent, and only SettingsReceived is set to true, which was probably already true from the first packet. A listener hears nothing at all when the device confirms. If the device instead reports Standard, the value flips back with an event, but nothing marks that event as the answer to the request. The main window sets its combo box's selected value from DeviceRS232Protocol, so it shows the request as if it were the instrument's state.

The missing piece is a second flag that says a request is outstanding. It turns true when SendRS232Protocol actually sends, and it turns false when the next settings packet has been applied. The flag is exposed as a public read-only Boolean, RS232ProtocolPending. Its private setter raises PropertyChanged with a new constant, PROPERTY_RS232_PROTOCOL_PENDING, only when the value really changes. It follows the same pattern as DeviceRS232Protocol, so listeners that already switch on the property name keep working and can add one more case.

I considered two other ways the code seems to invite. The first is to reuse SettingsReceived and reset it to false on every send. But the main window checks SettingsReceived in SetDeviceSettings, and the device test waits on it as "settings have arrived at least once". Resetting it would change what both of those see, and it has no change notification anyway. The second is to stop writing DeviceRS232Protocol in SendRS232Protocol and wait for the device to echo the value. That breaks Serialize, which reads the property, and it changes what every caller sees right after sending. A separate flag leaves both existing properties working exactly as before.

Ordering matters in two places. In SendRS232Protocol, I set the flag to true before m_remoting.Send. If the remoting service happens to handle a reply during Send, that reply's Deserialize then clears the flag. Setting it after Send could leave the flag stuck at true once a reply had already come in. In Deserialize, I clear the flag right after DeviceRS232Protocol has been written. A handler that reacts to the flag going false therefore reads the value the device reported, not the requested one. SettingsReceived = true and its comment stay as they are, since that comment is still accurate.

Edge cases follow from the existing guard. If SendRS232Protocol gets the value already held, it does nothing: no send, and the flag is not touched. If it is called again while a request is pending, the value changes and another packet is sent, but the flag is already true and the setter stays silent. The next packet clears it whichever request it answers. A fresh object starts with the flag false, and a packet arriving with no request outstanding leaves it false without an event. If m_remoting.Send throws, the flag stays true until the next settings packet clears it. I leave it that way and do not add exception handling that the file otherwise avoids. Whether every incoming settings packet is the device's current state, rather than some other echo, is probably so given how Deserialize is used, but that is worth checking in the remoting layer.

The doc comments need updating too. The file's opening comment and the class summary describe the send and receive paths, and both would leave out the new state. I extend them to say that a sent value stays pending until the next settings packet. The new property also gets its own summary stating when it is true.

With the new lines, the first example runs like this. SendRS232Protocol(Tsi4000) from Standard raises "DeviceRS232Protocol" and then "RS232ProtocolPending", with the flag now true. When the device answers with Tsi4000, the value stays silent, the flag goes false, and "RS232ProtocolPending" fires again. A screen can grey out the combo box between those two events. If the device answers with Standard, "DeviceRS232Protocol" fires with the reverted value and then the pending event fires with false. The screen then shows both that the answer came and what it was.

A test should pin this down alongside the existing device test. Right after device.DeviceSettingsRemoteObject.SendRS232Protocol(Tsi4000), RS232ProtocolPending should be true. A WaitFor should then see it become false while DeviceRS232Protocol still equals Tsi4000. The second connection, which never sent anything, should report false throughout. A unit-level case with a fake remoting service could also check that sending the current value leaves the flag false and that Send is not called.

Callers see only additions: a new public constant, a new read-only property and new PropertyChanged notifications carrying the new name. DeviceRS232Protocol, SettingsReceived, SendRS232Protocol's signature and the one-byte wire format stay as they are. The main window and the tests keep compiling and behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PF300Pro RS232 protocol setting in step with the device. SendRS232Protocol stores a
- * new value, which raises PropertyChanged, and asks the remoting service to send this object;
- * Serialize then writes the value as one byte. Deserialize reads that byte from a settings packet,
- * stores it through the same setter and sets SettingsReceived.
+ * new value, which raises PropertyChanged, marks it as pending and asks the remoting service to
+ * send this object; Serialize then writes the value as one byte. Deserialize reads that byte from
+ * a settings packet, stores it through the same setter, clears the pending mark and sets
+ * SettingsReceived.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Mirrors the instrument's device settings: the RS232 protocol, one byte on the wire. The
     /// value is changed locally through SendRS232Protocol and overwritten from settings packets in
-    /// Deserialize, and each change is reported through PropertyChanged.
+    /// Deserialize, and each change is reported through PropertyChanged. A value sent from here
+    /// stays pending, as RS232ProtocolPending shows, until the next settings packet arrives.
     /// </summary>
     public class DeviceSettingsRemoteObject : RemoteObjectAbs, INotifyPropertyChanged
     {
@@ -22,7 +24,11 @@
 
         public const String PROPERTY_RS232_PROTOCOL = "DeviceRS232Protocol";
 
+        public const String PROPERTY_RS232_PROTOCOL_PENDING = "RS232ProtocolPending";
+
         private Pf300ProRS232Protocol m_rs232Protocol;
+
+        private Boolean m_rs232ProtocolPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment SendRS232Protocol sends a new value until the next settings packet
+        /// from the device has been applied; DeviceRS232Protocol then holds the reported value.
+        /// </summary>
+        public Boolean RS232ProtocolPending
+        {
+            get
+            {
+                return m_rs232ProtocolPending;
+            }
+            private set
+            {
+                // Like DeviceRS232Protocol, only a real change raises the event.
+                if (m_rs232ProtocolPending != value)
+                {
+                    m_rs232ProtocolPending = value;
+                    NotifyPropertyChanged(PROPERTY_RS232_PROTOCOL_PENDING);
+                }
+            }
+        }
+
         public Boolean SettingsReceived { get; set; }
 
         public DeviceSettingsRemoteObject(RemotingServiceIfc remoting)
@@ -59,6 +86,8 @@
                 DeviceRS232Protocol = newValue;
                 // The value is stored before Send because Serialize reads DeviceRS232Protocol; an
                 // unchanged value sends nothing at all.
+                // Pending is marked before Send so that a reply handled during Send still clears it.
+                RS232ProtocolPending = true;
                 m_remoting.Send(UniqueId);
             }
         }
@@ -75,6 +104,10 @@
             serializer.Pop(out byteReadBack);
             DeviceRS232Protocol = (Pf300ProRS232Protocol)byteReadBack;
 
+            // Cleared after the value is stored, so a listener sees the device's value when
+            // pending turns false.
+            RS232ProtocolPending = false;
+
             // Set on every received packet, whether the value changed or not; this class never
             // resets it.
             SettingsReceived = true;
